The tutorial objective HUD gives players no sense of how far along they are. Each objective line reads just "OBJECTIVE: …", so nothing tells them that movement is the first of three steps or that landing is the last. The HUD also spells out the same show-help, show-text, toggle-continue sequence three times, once per state, so adding or reordering a step means copying a method and editing the switch. I want each objective numbered by its place in the tutorial, for example "OBJECTIVE 1/3". Help buttons, continue behaviour and hidden states should work exactly as they do today.

Today `SetState` switches on the tutorial state and calls one of three private methods, `SetMovementState`, `SetGearsAndWarpState` or `SetLandingState`. Any other state falls to `SetHiddenState`. The three methods are nearly identical. Each one activates the game object, calls `ShowHelpButton`, passes its own objective string to `ShowObjectiveText`, and then either shows or hides the continue button. Only Movement shows it, and its action sets the tutorial state to GearsAndWarp. `ShowObjectiveText` puts a green "OBJECTIVE: " prefix in front of whatever string it receives.

The missing piece is progress. Each state knows only its own sentence, so the HUD cannot say where that step sits in the sequence. The order is implied by the switch and by the continue target, but nothing holds it as data, and no count can be derived from it. That is the real cause: to number the objectives, the order and the total have to exist as values, and today they exist only as code shape.

I could keep the three methods and hard-code "1/3", "2/3" and "3/3" into each string. That fixes the display, but the numbers would drift the moment someone adds a step, and the duplication would stay. Instead I will describe the steps in one private static table of a small struct. Each entry holds the state, the objective text and an optional next state for the continue button. Its position in the array gives the step number, and the array length gives the total. `SetState` looks the state up in the table. If it finds the state, it configures the HUD from that entry. If not, it hides the HUD as the default branch does now. The three near-identical methods then collapse into a single method that takes the index.

For the continue target I use a nullable `FTUEState`. Movement gets GearsAndWarp, which keeps today's behaviour. GearsAndWarp and Landing get null, which means the continue button is hidden, again as today. When `Next` has a value, I copy it into a local before building the lambda, so the closure captures a plain enum value and not the struct or the loop state. The action still calls `GameController.Instance.FTUEController.SetGameState`, the same call the Movement button makes now. I also move the existing comment, that later objectives must be advanced by something other than this HUD, next to the branch it describes, so it still reads truthfully.

`ShowObjectiveText` gains the step number and the step count. It formats them into the prefix as "OBJECTIVE n/m: " and colours that whole prefix green with the same `Color` extension and `UIMessage.GREEN`. The objective sentence keeps the text's own colour. I update the comment there to say that the numbered prefix is what gets coloured. The header comment at the top of the file also changes: it should say that the steps live in one ordered table and that the objective line is numbered, while the rest of its description stays the same.

Two examples. With state Movement, the present code sets the text to a green "OBJECTIVE: " plus "Get comfortable with basic movement" and shows the continue button. The new code finds Movement at index 0 of a three-entry table. It sets the text to a green "OBJECTIVE 1/3: " plus the same sentence and shows a continue button that moves the tutorial to GearsAndWarp. With state Landing, the present code shows "OBJECTIVE: Get close enough to Taranis to land" and hides the continue button. The new code shows "OBJECTIVE 3/3: Get close enough to Taranis to land" and still hides the button. Any state not in the table still deactivates the whole game object, exactly like the current default branch.

On edge cases: if the same state were listed twice, the lookup returns the first match. With three distinct entries that cannot happen, but it is worth remembering if the table grows. The table is static and readonly, so Unity does not serialise it, and nothing in the inspector changes. The serialized fields `helpButton`, `continueButton`, `objectiveTextContainer` and `objectiveText` stay exactly as they are, which matters because the scene and the host setup code that creates the component with `Add<FTUEInfoHUD>` probably rely on those references being wired the same way.

The public surface does not change. `SetState(FTUEState)` keeps its signature, and the game controller calls it with the current tutorial state as before. `ShowHelpButton`, `ShowContinueButton`, `HideContinueButton` and `SetHiddenState` are untouched. The help button still reopens the full tutorial page for the current state. The only difference a player or caller can observe is the numbered prefix on the objective line, which is what the task asks for.

I considered keeping the switch and only passing an index into `ShowObjectiveText`. That still leaves three places to keep in sync with a hand-written total. Looking the state up in a table makes the total follow from the data. It also means a future step needs one new line in the array, not a new method plus a new case.

A test should pin down three things. First, each of the three tutorial states produces the expected numbered prefix with the total taken from the table, so 1/3, 2/3 and 3/3, followed by the unchanged sentence. Second, only Movement shows the continue button, and invoking it requests GearsAndWarp. Third, a state outside the table deactivates the HUD. It would also be worth asserting that the order of the table matches the order in which the continue button advances, so that step 1 leads to step 2.

@@ -1,7 +1,8 @@
 /*
  * Maps the current tutorial state to an on-screen objective HUD. Movement, GearsAndWarp and
- * Landing each show the help button and an objective line. Only Movement adds a continue button,
- * which advances the tutorial to GearsAndWarp; every other state hides the whole HUD.
+ * Landing are the objective steps, listed in order in a single table; each shows the help button
+ * and an objective line numbered by its position, such as "OBJECTIVE 1/3". Only Movement adds a
+ * continue button, which advances the tutorial to GearsAndWarp; every other state hides the whole HUD.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,54 +16,73 @@
 
     [SerializeField] private Text objectiveText;
 
-    public void SetState(FTUEState state)
+    // One entry per tutorial state that shows the HUD, in the order the player meets them.
+    // A step without a next state gets no continue button.
+    private struct ObjectiveStep
     {
-        switch (state)
+        public FTUEState State;
+        public string Objective;
+        public FTUEState? Next;
+
+        public ObjectiveStep(FTUEState state, string objective, FTUEState? next)
         {
-            case FTUEState.Movement:
-                SetMovementState();
-                break;
-            case FTUEState.GearsAndWarp:
-                SetGearsAndWarpState();
-                break;
-            case FTUEState.Landing:
-                SetLandingState();
-                break;
-            default:
-                SetHiddenState();
-                break;
+            State = state;
+            Objective = objective;
+            Next = next;
         }
     }
 
-    private void SetMovementState()
+    private static readonly ObjectiveStep[] Steps =
     {
+        new ObjectiveStep(FTUEState.Movement, "Get comfortable with basic movement", FTUEState.GearsAndWarp),
+        new ObjectiveStep(FTUEState.GearsAndWarp, "Try out different gears, then approach the planet", null),
+        new ObjectiveStep(FTUEState.Landing, "Get close enough to Taranis to land", null),
+    };
+
+    public void SetState(FTUEState state)
+    {
+        int index = FindStepIndex(state);
+        if (index < 0)
+        {
+            SetHiddenState();
+            return;
+        }
+
+        SetObjectiveState(index);
+    }
+
+    private static int FindStepIndex(FTUEState state)
+    {
+        for (int i = 0; i < Steps.Length; i++)
+        {
+            if (Steps[i].State == state)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SetObjectiveState(int index)
+    {
+        ObjectiveStep step = Steps[index];
+
         gameObject.SetActive(true);
 
         ShowHelpButton();
-        ShowObjectiveText("Get comfortable with basic movement");
-        ShowContinueButton(() => {
-            // Continuing from movement advances the tutorial. The later objectives have no button
-            // here, so something other than this HUD has to move them on.
-            GameController.Instance.FTUEController.SetGameState(FTUEState.GearsAndWarp);
-        });
-    }
+        ShowObjectiveText(step.Objective, index + 1, Steps.Length);
 
-    private void SetGearsAndWarpState()
-    {
-        gameObject.SetActive(true);
-
-        ShowHelpButton();
-        ShowObjectiveText("Try out different gears, then approach the planet");
-        HideContinueButton();
-    }
-
-    private void SetLandingState()
-    {
-        gameObject.SetActive(true);
-
-        ShowHelpButton();
-        ShowObjectiveText("Get close enough to Taranis to land");
-        HideContinueButton();
+        if (step.Next.HasValue)
+        {
+            FTUEState next = step.Next.Value;
+            // Continuing advances the tutorial. Steps without a next state have no button here,
+            // so something other than this HUD has to move them on.
+            ShowContinueButton(() => GameController.Instance.FTUEController.SetGameState(next));
+        }
+        else
+        {
+            HideContinueButton();
+        }
     }
 
     private void SetHiddenState()
@@ -79,12 +99,13 @@
         helpButton.SetAction(() => GameController.Instance.SubviewController.ShowFTUEViewWithCurrentState());
     }
 
-    private void ShowObjectiveText(string objectiveText)
+    private void ShowObjectiveText(string objectiveText, int stepNumber, int stepCount)
     {
         objectiveTextContainer.SetActive(true);
-        // Only the "OBJECTIVE: " prefix is colored green; the objective itself keeps the text's
-        // own color.
-        this.objectiveText.text = "OBJECTIVE: ".Color(UIMessage.GREEN) +  objectiveText;
+        // Only the numbered "OBJECTIVE n/m: " prefix is colored green; the objective itself keeps
+        // the text's own color.
+        string prefix = string.Format("OBJECTIVE {0}/{1}: ", stepNumber, stepCount);
+        this.objectiveText.text = prefix.Color(UIMessage.GREEN) + objectiveText;
     }
 
     private void ShowContinueButton(UnityAction continueTutorial)
